Most hub rows take all their fields through a positional constructor with no defaults. If a JSON body leaves out a text field, the row ends up with null in a string declared non-nullable, and it is written back out as null. These rows also can't be created without supplying every value.

Please make an absent field read as an empty string, zero or false, with null only where the field is declared nullable, and let any of these rows be created from just the values at hand. JSON keys, field order and existing full constructions must stay as they are.

The rows from AccountRow to StationRouteRow that use positional syntax promise more than they deliver. A parameter typed `string` says the property is never null, and with nullable annotations the compiler believes it. The JSON reader does not go through the compiler, though. It builds the row by calling the constructor, and when a key is absent from the body it has to pass something for that argument.

For a constructor parameter without a declared default, System.Text.Json passes the default of the type. For `int`, `long` and `bool` that is harmless: 0 or false. For `string` it is null, and the property then holds a value its own type rules out. Nothing fails at that point. The failure comes later, wherever somebody reads a length or compares text, far from the body that lacked the key.

Take a ticket body with every key except `payload`. Under the present declaration the TicketRow comes back with Payload equal to null. If that row is written out again it says `"payload": null`, because the comment on the route record states that DefaultIgnoreCondition.Never is in force and nulls are therefore written. Once the parameter declares `""`, the same body gives Payload equal to `""` and goes out as `"payload": ""`.

The second weakness has the same root. With no defaults, the only way to make one of these rows is to pass every argument. An expression such as `new CountersRow()` has no constructor to bind to here, and neither has `new ItemRow` followed by an initializer. Elsewhere the program creates a counters row with no arguments and item, ticket and deposit rows through initializers, so that is clearly how people want to write it. Whether each of those places binds to these exact records still has to be checked.

The remedy I settle on is a default on every positional parameter: `""` for strings, 0 for numbers, false for IsBundle, and null for TotalCents, ReceivedBy, SubKind and the route's AreaCode. The serializer honours a declared default when the key is missing, and the source-generated metadata carries it too, so this works under AOT without reflection. One declaration therefore fixes both the reading side and the construction side.

The obvious alternative is to turn each record into a body with settable properties and initializers. It gives the same defaults, but it takes away the positional constructor and the generated Deconstruct, which any caller may be using, and it makes the rows mutable after creation. Optional parameters leave the constructor's parameter list, the Deconstruct method and the init-only properties untouched, so code that passes all arguments today still compiles and means the same thing.

An extra parameterless constructor beside the positional one is worse. The serializer prefers a public parameterless constructor when there is one, which would move every row onto a different path, filling init-only properties instead of constructor arguments. I would rather not depend on how the generator treats that combination when plain defaults keep the path it already takes.

I also consider being strict and rejecting a body that lacks a field. That would turn one missing label into a failed read of everything that came with it, and it would not help with construction. These rows are described as readings of a snapshot, so a tolerant read fits them better. The header comment will say the rule matches OrderRow, so that the whole set follows one convention.

C# does not allow a required parameter after an optional one, so once Id has a default, everything behind it needs one as well. That is why the numeric parameters get an explicit 0 even though reading them does not change: an item body without `price_cents` gives PriceCents 0 both before and after. I choose 0 for PrinterPort too, rather than a customary printer port, since a made-up port would hide the fact that the address was never supplied.

Defaults cover absent keys only. If a body says `"label": null` outright, the reader still passes that null into Label, as it does now. Closing that gap would need a serializer option or a check inside each record, and it would change how an explicit value is treated. I leave it alone, and the header comment speaks only of an absent key, so it does not promise more than the code does.

There is a cost on the construction side. Today the compiler complains when someone forgets an argument; afterwards `new PaymentRow("p1", "o1")` is legal and carries AmountCents 0 and an empty Method. Likewise a row read without its id has Id `""` instead of null, so two such rows would share a key in any table indexed by it. I accept this: an empty id is as wrong as a null one, but it does not throw when used as a dictionary key.

The wire format must not move. The comment on AllocationRow explains that parameter names become the JSON keys, so I keep every name, type and position. A full allocation of deposit `d1`, item `i1` and 500 cents still goes out as `deposit_id`, `item_id` and `amount_cents` with the same values in the same order. I extend that comment with what an absent key yields, and the route comment with the fact that its two nullable members read as null when left out, which is already the case.

Two things outside these declarations need a look. The generated serializer metadata has to be rebuilt so that it picks up the defaults, which probably happens on an ordinary build. And if the serializer options turn on strict constructor parameters, missing keys are refused today and would become acceptable, because a parameter with a default counts as optional. I think that option is probably off, but it is worth confirming.

A test should read `{}` through the generated metadata for each positional row and check that every non-nullable string is `""`, every number 0, IsBundle false, and the four nullable members null. It should also compare `new CountersRow()` with `new CountersRow("", 0)`, which record equality makes a single assertion, and serialize one fully populated row of each kind against a fixed string, so that neither a key nor its position can drift unnoticed.

@@ -10,6 +10,11 @@
 ///
 /// Convenção: tudo com sufixo <c>Row</c> porque são "leituras do snapshot"
 /// (semânticamente parecido com an HubSync event mas com shape MySQL real).
+///
+/// Todo parâmetro posicional tem default ("" pra string, 0/false pra número e
+/// bool, null só onde o tipo é anulável), igual às propriedades de OrderRow:
+/// chave ausente no JSON cai no default em vez de deixar null numa string
+/// não-anulável. Parâmetro novo entra no fim e também com default.
 /// </summary>
 
 // ---------------------------------------------------------------------------
@@ -17,43 +22,44 @@
 // ---------------------------------------------------------------------------
 
 public sealed record AccountRow(
-    string Id,
-    string Label,
-    long? TotalCents,
-    string Status);
+    string Id = "",
+    string Label = "",
+    long? TotalCents = null,
+    string Status = "");
 
 // ---------------------------------------------------------------------------
 // Items (catálogo)
 // ---------------------------------------------------------------------------
 
 public sealed record ItemRow(
-    string Id,
-    string Category,
-    string SubCategory,
-    string Description,
-    int PriceCents,
-    string Status,
-    bool IsBundle);
+    string Id = "",
+    string Category = "",
+    string SubCategory = "",
+    string Description = "",
+    int PriceCents = 0,
+    string Status = "",
+    bool IsBundle = false);
 
 // ---------------------------------------------------------------------------
 // Deposits
 // ---------------------------------------------------------------------------
 
 public sealed record DepositRow(
-    string Id,
-    int AmountCents,
-    string Method,
-    string? ReceivedBy,
-    long CreatedAt);
+    string Id = "",
+    int AmountCents = 0,
+    string Method = "",
+    string? ReceivedBy = null,
+    long CreatedAt = 0);
 
 /// <summary>
 /// Serialized through HubRowsJson with SnakeCaseLower, so this goes out as deposit_id, item_id and
-/// amount_cents; renaming a parameter renames the JSON key.
+/// amount_cents; renaming a parameter renames the JSON key. A key left out on read takes the
+/// parameter's default, so a missing id is "" and a missing amount is 0.
 /// </summary>
 public sealed record AllocationRow(
-    string DepositId,
-    string ItemId,
-    int AmountCents);
+    string DepositId = "",
+    string ItemId = "",
+    int AmountCents = 0);
 
 // ---------------------------------------------------------------------------
 // Orders
@@ -83,60 +89,60 @@
 // ---------------------------------------------------------------------------
 
 public sealed record PaymentRow(
-    string Id,
-    string OrderId,
-    int AmountCents,
-    string Method,
-    long PaidAt);
+    string Id = "",
+    string OrderId = "",
+    int AmountCents = 0,
+    string Method = "",
+    long PaidAt = 0);
 
 // ---------------------------------------------------------------------------
 // Tickets (impressão/térmica enfileirada por outra estação)
 // ---------------------------------------------------------------------------
 
 public sealed record TicketRow(
-    string Id,
-    string OrderId,
-    string StationCode,
-    string AreaCode,
-    string AccountId,
-    string Payload,
-    string Status);
+    string Id = "",
+    string OrderId = "",
+    string StationCode = "",
+    string AreaCode = "",
+    string AccountId = "",
+    string Payload = "",
+    string Status = "");
 
 // ---------------------------------------------------------------------------
 // Settings (snapshot key-value)
 // ---------------------------------------------------------------------------
 
 public sealed record SettingsRow(
-    string Key,
-    string Value,
-    long UpdatedAt);
+    string Key = "",
+    string Value = "",
+    long UpdatedAt = 0);
 
 // ---------------------------------------------------------------------------
 // Counters (item sequence por job)
 // ---------------------------------------------------------------------------
 
 public sealed record CountersRow(
-    string Name,
-    long Value);
+    string Name = "",
+    long Value = 0);
 
 // ---------------------------------------------------------------------------
 // Estações + áreas + rotas (catálogo de quem recebe ticket de quê).
 // ---------------------------------------------------------------------------
 
-public sealed record AreaRow(string Id, string PrinterIp, int PrinterPort);
+public sealed record AreaRow(string Id = "", string PrinterIp = "", int PrinterPort = 0);
 
 /// <summary>
 /// AreaCode here joins StationRow to AreaRow.Id, which carries the printer address.
 /// </summary>
-public sealed record StationRow(string Id, string AreaCode, string Kind);
+public sealed record StationRow(string Id = "", string AreaCode = "", string Kind = "");
 
 /// <summary>
 /// SubKind and AreaCode are the only nullable members of a route; with DefaultIgnoreCondition.Never
-/// they serialize as explicit null rather than being dropped.
+/// they serialize as explicit null rather than being dropped, and they read as null when left out.
 /// </summary>
 public sealed record StationRouteRow(
-    string StationCode,
-    string CatKind,
-    string? SubKind,
-    string Action,
-    string? AreaCode);
+    string StationCode = "",
+    string CatKind = "",
+    string? SubKind = null,
+    string Action = "",
+    string? AreaCode = null);
